The SQL auto-fill processor binds every attribute of the entity as an "@AppName" parameter, whether or not the auto-fill query uses it. As a result, the values dictionary and the row's table must hold every attribute, even unrelated ones. If one is missing, computing the field fails, although the query never needed that value. There should be an opt-in way to pass only the parameters the query actually references. Matching should ignore case, as T-SQL does. The current bind-everything behaviour stays the default, so existing setups act exactly as they do now.

Today `Process` sizes a `TParamInfo` array to the number of attribute rows of the owning entity. It fills one slot per attribute with the name "@" + AppName, the value `values[attributeRow.AppName]` and the type of the matching column of `row.Table`. The comment above the loop says this outright: every attribute becomes a parameter, so both the dictionary and the table must contain every AppName, or the lookup throws. That throw is caught and rethrown as a `TracedException` saying the field could not be processed. So a query like "select Name from T where Id=@ParentId" fails whenever some unrelated attribute, say Comment, is absent from `values`, even though the query only needs ParentId.

The file already knows which names a query uses. `GetParentFields` pulls them out with the regex `@(\w[\w\d_]*)`. So the information needed to bind only what is referenced is right there. It is just not used by `Process`.

I don't want to change the default. Callers create the processor with a plain `new TSQLAutoFillFieldProcessor()` and register it for `EAutoFillQueryType.SQL`. Some queries may rely on behaviour I can't rule out from here, such as dynamic SQL that reads a parameter the regex cannot spot. So I add a public bool field, `BindReferencedParametersOnly`, next to the existing public `dbManager` field, in the same style. It defaults to false, which keeps today's behaviour. The existing construction still compiles and behaves identically, and setting the field through an object initializer is straightforward.

To avoid two copies of the regex, I move the extraction into a private static helper, `ExtractParameterNames(string query)`. `GetParentFields` then just returns the helper's result for `attributeView.AutoFillQuery`. Its output is unchanged: names in order of appearance, with duplicates. A null query still makes `Regex.Matches` throw as before. The comments about what counts as a parent stay where they are, since they remain true.

In `Process`, when the option is on I build a `HashSet<string>` of the referenced names with `StringComparer.OrdinalIgnoreCase`. That matches how T-SQL resolves parameter names, and it collapses repeated uses so each attribute is bound once. The loop still walks the entity's attribute rows in their order. I switch the array to a `List<TParamInfo>` and skip rows whose AppName is not in the set, but only when the set exists. I then pass `prms.ToArray()` to `ExecuteScalar`, so the call gets the same array type as before. With the option off, the set is null, nothing is skipped, and the list ends up identical to the old array: same parameters in the same order. I reword the comment over the loop, because "every attribute becomes a parameter" is now only the default. Errors still go through the same catch and the same message.

Two examples, with attributes Id, ParentId, Name and Comment, and the query "select Name from T where Id=@ParentId". If `values` lacks Comment, the current code throws `KeyNotFoundException` on `values["Comment"]`, and the caller sees the `TracedException` for the field. With the option set, only "@ParentId" is bound, Comment is never looked up, and the scalar comes back. If the query is written "…where Id=@parentid", the set still contains ParentId under the case-insensitive comparer. One parameter, "@ParentId", is then bound, which the server accepts.

Some edge cases need care. A referenced name that is not an attribute at all, such as a local variable declared in the query, has no matching row, so nothing is bound for it. The server reports it just as it would today. The regex also matches the name part of system functions like @@ROWCOUNT. That is harmless here unless an attribute happens to carry that name, in which case it would merely be bound as an extra parameter. I leave the regex itself alone, since `GetParentFields` feeds dependency detection elsewhere and should keep returning what it returns now. Any referenced attribute must still be present in `values` and in the row's table. That requirement is real, and the same catch still reports a missing one.

Tests should pin down several things. With the option off, the parameter set equals all attribute rows in order. With it on, a missing unrelated value no longer throws. Differently cased references still bind the attribute under its AppName. A name used twice yields exactly one parameter. `GetParentFields` still returns duplicates in order of appearance.

@@ -17,6 +17,12 @@
     public class TSQLAutoFillFieldProcessor : IAutoFillFieldProcessor
     {
         public IDbManager dbManager;
+
+        /// <summary>
+        /// Признак передачи в запрос только тех параметров, которые в нём используются.
+        /// По умолчанию false: передаются все атрибуты сущности.
+        /// </summary>
+        public bool BindReferencedParametersOnly;
         
         /// <summary>
         /// Метод выделения имен атрибутов, от которых зависимо аттрибут <paramref name="attributeView"/>.
@@ -26,12 +32,9 @@
         public List<string> GetParentFields(NorlavexMetaData.TAttributeView attributeView)
         {
             //detect parents
-            List<string> parentFields = new List<string>();
             // Parents are the names that follow "@". For example, "select Name from T where
             // Id=@ParentId" yields ParentId. A name used twice is listed twice.
-            foreach (Match macth in Regex.Matches(attributeView.AutoFillQuery, @"@(\w[\w\d_]*)"))
-                parentFields.Add(macth.Groups[1].Value);
-            return parentFields;
+            return ExtractParameterNames(attributeView.AutoFillQuery);
         }
 
         /// <summary>
@@ -48,20 +51,26 @@
                 
             try
             {
-                // Every attribute of the entity becomes an "@AppName" parameter, not only those
-                // used in the query. So values and the row's table must both contain every
-                // AppName, or the lookup throws.
-                TParamInfo[] prms = new TParamInfo[attributeView.AttributeRow.Entity.GetAttributeRows().Length];
-                int i = 0;
+                // By default every attribute of the entity becomes an "@AppName" parameter, not only
+                // those used in the query. So values and the row's table must both contain every
+                // AppName, or the lookup throws. With BindReferencedParametersOnly set, only the
+                // attributes whose names follow "@" in the query are bound (names compared
+                // ignoring case, each bound once), and the others need not be present.
+                HashSet<string> referenced = null;
+                if (BindReferencedParametersOnly)
+                    referenced = new HashSet<string>(ExtractParameterNames(attributeView.AutoFillQuery), StringComparer.OrdinalIgnoreCase);
+
+                List<TParamInfo> prms = new List<TParamInfo>();
                 foreach (NorlavexMetaData.TAttributeRow attributeRow in attributeView.AttributeRow.Entity.GetAttributeRows())
                 {
-                    prms[i] = new TParamInfo("@" + attributeRow.AppName, values[attributeRow.AppName], row.Table.Columns[attributeRow.AppName].DataType, 0);
-                    i++;
+                    if (referenced != null && !referenced.Contains(attributeRow.AppName))
+                        continue;
+                    prms.Add(new TParamInfo("@" + attributeRow.AppName, values[attributeRow.AppName], row.Table.Columns[attributeRow.AppName].DataType, 0));
                 }
 
                 // The query runs on the database registered under the entity's database name, and
                 // its scalar result becomes the field value.
-                return dbManager[attributeView.AttributeRow.Entity.Database.DatabaseName].ExecuteScalar(attributeView.AutoFillQuery, prms);
+                return dbManager[attributeView.AttributeRow.Entity.Database.DatabaseName].ExecuteScalar(attributeView.AutoFillQuery, prms.ToArray());
             }
             catch (Exception e)
             {
@@ -69,5 +78,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Метод выделения имен параметров запроса (имен, следующих за "@").
+        /// </summary>
+        /// <param name="query">Текст запроса.</param>
+        /// <returns>Имена в порядке появления, с повторами.</returns>
+        private static List<string> ExtractParameterNames(string query)
+        {
+            List<string> names = new List<string>();
+            foreach (Match macth in Regex.Matches(query, @"@(\w[\w\d_]*)"))
+                names.Add(macth.Groups[1].Value);
+            return names;
+        }
     }
 }
